GetReferences answers for one array of items at a time. A caller that splits a large set of items over several calls ends up with several responses and no supported way to turn them into one. Joining the arrays by hand easily lists a shared dependency twice or trips over an array that was never supplied. Let callers obtain a single response from any number of them: each dependent item and each item already in the target workspace once, all references, missing references and errors kept, order preserved, and arrays nobody supplied still null, except errors, which are empty.

GetReferences takes an execution context and an array of items and hands back one GetReferenceResponse. The struct holds five settable arrays describing that one answer, and nothing in it relates one answer to another. As soon as a caller sends its items in portions, it has to know all five arrays and rebuild a response itself. That knowledge belongs with the contract, because the meaning of each array decides how it should be joined.

The arrays do not all join the same way. Items holds the dependent artifacts, and two portions of a workspace can easily depend on the same artifact, so a shared one appears in both answers. ItemsAlreadyInTargetWorkspace is described as items from the Items array that already exist at the target, so it repeats for the same reason. In both, a second entry says nothing new and could make a consumer handle one artifact twice.

References, MissingReferences and ReferenceErrors are different. A reference belongs to the items that were passed in, so separate portions yield separate references, even when they point at the same dependency. Errors are occurrences: two calls failing in the same way are still two failures. I keep every entry of these three arrays. Removing equal entries there would hide information, and it would lean on equality rules of those types that I would have to check first.

Take two answers. The first has Items A and B, References r1, MissingReferences null, and B already in the target. The second has Items B and C, References r2, MissingReferences m1, and B already in the target. Today a caller appending the arrays gets A, B, B, C and B, B, and calling Concat on the null array throws. With Combine the result is Items A, B, C, References r1, r2, MissingReferences m1, and a single B as already present.

Null needs a deliberate choice. The constructor turns only ReferenceErrors into an empty array and stores the others exactly as given, and ArrayEquals tests for null before anything else, so null and empty are distinct states of this struct. I therefore skip null arrays while joining and return null only when no response supplied that array. If one response has an empty Items and the others have null, the result is empty, because somebody did supply it.

Building the result through the existing constructor gives ReferenceErrors its normal treatment for free. A default response, whose ReferenceErrors is null because no constructor ran, can be among the inputs without trouble. If every input is like that, or if the sequence has no responses at all, the four other arrays are null and ReferenceErrors is an empty array. I state that exception in the documentation, since it differs from the general rule about null.

I prefer one static method over a sequence to an instance method that merges two responses. Pairwise merging copies the accumulated arrays again for every further portion, and it forces the caller to pick a starting value. With a sequence, one portion, ten portions and none at all go through the same path. The method reads five arrays from each response, so it first buffers the sequence with ToArray; a lazy query that performs the calls while being enumerated then runs once rather than five times.

A null sequence is a caller's mistake rather than an empty set of answers, so it throws ArgumentNullException naming the parameter. I do not check individual responses for null because GetReferenceResponse is a struct and cannot be null. The elements inside the arrays are passed on as they are; judging their contents is not the job of a join.

Duplicates are recognised by the default equality of ItemContract, through Distinct. I expect that type to compare by value, given its role as a contract, but this should be confirmed: if it compared by reference, two separately created copies of one artifact would both remain. Choosing a key of my own here would mean inventing a second notion of identity for items. Because both item arrays use the same comparison, an item listed as already in the target still has its counterpart in the combined Items, provided it had one in its own response.

Order follows the order of the responses and then the order within each array, and the first of several equal items is the one that stays. That makes the outcome predictable for anyone comparing or displaying it. The returned arrays are always newly built, even for a single response, so replacing an element in the result does not reach back into the source. One consequence is worth knowing: a single response whose own Items repeats an entry also comes out with that entry once.

I add a method and no property. The struct is marked Serializable, and another stored value would change what is written for it, while a computed public property could show up in the output of serializers that walk properties. A static method leaves the data shape as it stands. The five existing properties keep their types and accessors, so an implementation of GetReferences needs no change. Their descriptions gain a sentence on what each holds in a combined response, so a reader can tell which arrays drop repeats.

Tests should pin down the example above, including the order A, B, C and the single B among the items already present. Further cases are two equal errors both surviving, an array that is null everywhere staying null, null next to empty giving empty, and an empty sequence giving an empty ReferenceErrors with the rest null. A null sequence should throw, and a lazily produced sequence should be enumerated exactly once. Finally, a test should change an element of a combined array and find the source response untouched.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The reponse object contract for the GetReferencedItems method in the IArtifactReferenceEngine Interface. .
     /// </summary>
+    /// <remarks>
+    /// The items may be split over several calls to the reference engine. Use <see cref="Combine"/> to turn
+    /// the responses of those calls into one response for all of the items.
+    /// </remarks>
     [Serializable]
     public struct GetReferenceResponse
     {
@@ -28,28 +32,61 @@
         }
 
         /// <summary>
+        /// Combines the responses of several calls, each made for a part of the items, into one response.
+        /// The contents keep the order of the responses and the order within each response.
+        /// </summary>
+        /// <param name="responses">The responses to combine.</param>
+        /// <returns>
+        /// A response with newly built arrays. An array that is null in every response is null in the result too,
+        /// except for ReferenceErrors, which is then empty.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="responses"/> is null.</exception>
+        public static GetReferenceResponse Combine(IEnumerable<GetReferenceResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException(nameof(responses));
+            }
+
+            // Each array is collected in its own pass, so the sequence is buffered to enumerate it only once.
+            GetReferenceResponse[] parts = responses.ToArray();
+
+            return new GetReferenceResponse(
+                JoinDistinct(parts, part => part.Items),
+                JoinAll(parts, part => part.References),
+                JoinAll(parts, part => part.MissingReferences),
+                JoinAll(parts, part => part.ReferenceErrors),
+                JoinDistinct(parts, part => part.ItemsAlreadyInTargetWorkspace));
+        }
+
+        /// <summary>
         /// Contracts for the dependent artifacts seen by the reference engine plugin.
+        /// A combined response holds an item once, even if several of its parts depend on it.
         /// </summary>
         public ItemContract[] Items { get; set; }
 
         /// <summary>
         /// The references found by the reference engine that belong to the items passed in to the GetReferencedItems method.
         /// These references connect the passed-in items to the objects in the Items field.
+        /// A combined response holds the references of all of its parts.
         /// </summary>
         public Reference[] References { get; set; }
 
         /// <summary>
         /// The missing references found by the reference engine that do not actually connect to dependent items.
+        /// A combined response holds the missing references of all of its parts.
         /// </summary>
         public MissingReference[] MissingReferences { get; set; }
 
         /// <summary>
         /// The errors returned by the reference engine, if any.
+        /// A combined response holds every error of its parts, including equal ones.
         /// </summary>
         public GetReferenceError[] ReferenceErrors { get; set; }
 
         /// <summary>
         /// The items referenced in the Items array that are already present at the target workspace.
+        /// A combined response holds an item once, even if several of its parts report it.
         /// </summary>
         public ItemContract[] ItemsAlreadyInTargetWorkspace { get; set; }
 
@@ -68,6 +105,30 @@
             // a null array is equal only to another null array.
             return ArrayEquals(this.Items, item.Items) && ArrayEquals(this.References, item.References) &&
                 ArrayEquals(this.ReferenceErrors, item.ReferenceErrors);
+        }
+
+        private static T[] JoinAll<T>(GetReferenceResponse[] parts, Func<GetReferenceResponse, T[]> selector)
+        {
+            T[][] arrays = parts.Select(selector).Where(array => array != null).ToArray();
+
+            // An array that no part supplied stays null, so that it is not mistaken for an empty one.
+            if (arrays.Length == 0)
+            {
+                return null;
+            }
+
+            return arrays.SelectMany(array => array).ToArray();
+        }
+
+        private static T[] JoinDistinct<T>(GetReferenceResponse[] parts, Func<GetReferenceResponse, T[]> selector)
+        {
+            T[] joined = JoinAll(parts, selector);
+            if (joined == null)
+            {
+                return null;
+            }
+
+            return joined.Distinct().ToArray();
         }
 
         private static bool ArrayEquals<T>(T[] first, T[] second)
